An overload flag parameter shows that a signal has overloaded, but not how often or when. One brief clip an hour ago looks the same as a signal that has clipped repeatedly until a moment ago, so an operator cannot judge whether the level still needs attention.

Make the number of overloads delivered since the last successful reset, and the UTC time of the latest of them, readable from the parameter. A failed reset must keep both, an overload arriving during a reset must not be lost, and nothing may carry over once the meter slot becomes invalid. Flag and reset results stay unchanged.

HandleOverload does one thing today: it calls ApplyFormattedValue(true, true). Every delivery therefore passes the same two arguments, and whatever distinguishes one overload from the next is dropped at that point. The fields hold only the registry and the reset callback, so the class has nowhere to remember a count or a time. That is the cause of the gap, and HandleOverload is the right place to close it, because it is where this parameter learns of each overload.

I want two readable values, OverloadCountSinceReset and LastOverloadTimeUtc. The obvious implementation is one counter that goes up in HandleOverload and is set to zero after a successful reset. Its weakness is in ResetLatchedOverload, which calls an outside callback of unknown duration. If an overload is delivered while that callback runs, zeroing the counter afterwards erases an overload that the reset may not have covered, and the operator never learns of it.

So I keep two increasing numbers instead. deliveredOverloadCount goes up by one per delivery and never goes down, while discardedOverloadCount says how many of those no longer matter. The readable count is the difference between them. ResetLatchedOverload notes deliveredOverloadCount before it calls the callback and, on success, raises discardedOverloadCount to the noted value and no further.

Take three deliveries followed by a reset whose callback returns true. Under the present code the flag is applied as true three times, the method returns true, and nothing records that there were three. Under the new code the count reads 3 before the reset, coveredOverloadCount is 3, and afterwards the count is 3 minus 3, which is 0, with a null time. If a fourth overload arrives during the callback, deliveredOverloadCount is 4 and discardedOverloadCount becomes 3, so the count reads 1 and the time is that of the fourth overload.

The failure paths must leave the history alone. With no callback set, ResetLatchedOverload returns false today and still does, before it touches either number. When the callback returns false the method returns false, and the three overloads of the example stay counted. An exception from the callback leaves the method as it does now, and the history is kept in that case too, because discarding comes only after a true result. The callback is still invoked once per reset with this parameter as its argument.

A slot change needs its own rule. The count describes the signal behind one meter slot, and once OnSlotNumberInvalidated runs, those overloads say nothing about whatever slot comes next. I discard everything delivered so far at that point, after the handler is deregistered, so that a delivery arriving just before deregistration is discarded as well. The discard sits outside the registry null check, since the history belongs to the parameter and not to the registry. If DeregisterHandler throws, the exception propagates as before and the history is kept.

Invalidation can also fall inside a running reset. Suppose three overloads are noted as covered, a fourth arrives, and then the slot becomes invalid, which sets discardedOverloadCount to 4. If the reset then simply assigned its noted 3, the old slot's fourth overload would reappear as a count of 1. Taking Math.Max of the current value and the noted one keeps it at 4, so the count stays at 0. discardedOverloadCount can therefore never move backwards, and the difference can never become negative.

Deliveries probably come from a metering thread while the values are read from a user interface thread, so I guard the numbers and the time with a lock. It matters on a 32-bit process in particular, where a long or a DateTime is not read atomically. The lock is never held while the callback or ApplyFormattedValue runs, because either may lead to outside code that reads the history or waits for another thread. Its field has an initializer, which C# runs before the base constructor, so the lock exists even if the base class reports a slot change during construction.

Order matters in HandleOverload as well. I record the overload first and apply the value second, so that anyone who reacts to the flag and then reads the count already finds this overload in it. The call to ApplyFormattedValue keeps its arguments and still happens once per delivery. I considered a separate change event, but it would add subscriptions to manage, and the flag's own notification is probably enough for a display to refresh on. Whether a repeated true value also notifies still has to be checked; if it does not, a display has to read the count periodically.

The count means deliveries, not clipped samples. If the registry calls HandleOverload several times during one long overload, each call counts, and I say so in the property comment instead of inventing a time window that merges calls. For the time I use DateTime.UtcNow, which avoids jumps at daylight saving changes and leaves conversion to local time to the display. It is still the system clock and can be adjusted, so it suits showing when something happened rather than measuring exact intervals.

LastOverloadTimeUtc is null whenever no overload is counted, so a stale time is never shown beside a count of 0. I leave the stored time in place after a discard and derive the null from the two numbers, which avoids a second piece of state that has to be cleared in step. The two properties take the lock separately, so a caller that reads both can catch a delivery between the reads. For a display that corrects itself on the next read this is acceptable. The class summary and the comment on ResetLatchedOverload need to describe the history too.

Tests should pin down the count and a non-null time after several deliveries, and 0 with null after a successful reset. They should also show that a missing callback and a callback returning false both return false and keep the count. The most valuable cases use a callback that itself delivers an overload through IHandlesSignalOverload, expecting a count of 1 afterwards, and one that also triggers slot invalidation after that delivery, expecting 0. A plain invalidation after some deliveries should give 0 and null, and a later delivery should count from 1 again.

@@ -11,7 +11,8 @@
     /// Overload flag parameter that keeps itself registered with a SignalOverloadListenerRegistry
     /// while its meter slot number is valid, so the registry can deliver overloads through
     /// HandleOverload. Resetting a latched overload is delegated to a callback that can be set from
-    /// outside.
+    /// outside. The overloads delivered since the last successful reset are counted, together with
+    /// the time of the latest one, until the slot number becomes invalid.
     /// </summary>
     internal sealed class MeteredSignalOverloadFlagParameter : SignalOverloadFlagDeviceParameter, IHandlesSignalOverload
     {
@@ -20,6 +21,16 @@
         private SignalOverloadListenerRegistry overloadListenerRegistry;
 
         private Func<IHandlesSignalOverload, bool> resetLatchedOverloadCallback;
+
+        private readonly object overloadHistoryLock = new object();
+
+        // Both counts only ever increase. Their difference is the number of overloads that neither a
+        // reset nor a slot change has discarded yet.
+        private long deliveredOverloadCount;
+
+        private long discardedOverloadCount;
+
+        private DateTime lastOverloadTimeUtc;
 
         #endregion
 
@@ -41,6 +52,14 @@
 
         void IHandlesSignalOverload.HandleOverload()
         {
+            // The history is updated first, so that whoever reacts to the value finds this overload
+            // already counted.
+            lock (overloadHistoryLock)
+            {
+                deliveredOverloadCount++;
+                lastOverloadTimeUtc = DateTime.UtcNow;
+            }
+
             ApplyFormattedValue(true, true);
         }
 
@@ -48,6 +67,40 @@
         {
             get { return resetLatchedOverloadCallback; }
             set { resetLatchedOverloadCallback = value; }
+        }
+
+        #endregion
+
+        #region Overload history
+
+        /// <summary>
+        /// Number of HandleOverload calls for the current slot since the last successful reset.
+        /// </summary>
+        public long OverloadCountSinceReset
+        {
+            get
+            {
+                lock (overloadHistoryLock)
+                {
+                    return deliveredOverloadCount - discardedOverloadCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest counted overload, or null when no overload is counted.
+        /// </summary>
+        public DateTime? LastOverloadTimeUtc
+        {
+            get
+            {
+                lock (overloadHistoryLock)
+                {
+                    return deliveredOverloadCount > discardedOverloadCount
+                        ? lastOverloadTimeUtc
+                        : (DateTime?)null;
+                }
+            }
         }
 
         #endregion
@@ -60,6 +113,12 @@
             if (registry != null)
             {
                 registry.DeregisterHandler(this);
+            }
+
+            // The overloads counted so far belong to the old slot and say nothing about the next one.
+            lock (overloadHistoryLock)
+            {
+                discardedOverloadCount = deliveredOverloadCount;
             }
         }
 
@@ -74,12 +133,35 @@
 
         /// <summary>
         /// Returns false when no callback is set, so without a callback a latched overload is never
-        /// reported as reset.
+        /// reported as reset. A successful reset discards the overloads counted before it started.
         /// </summary>
         protected override bool ResetLatchedOverload()
         {
             var callback = ResetLatchedOverloadCallback;
-            return callback != null && callback(this);
+            if (callback == null)
+            {
+                return false;
+            }
+
+            // An overload that arrives while the callback runs may not be covered by the reset, so
+            // it stays counted.
+            long coveredOverloadCount;
+            lock (overloadHistoryLock)
+            {
+                coveredOverloadCount = deliveredOverloadCount;
+            }
+
+            if (!callback(this))
+            {
+                return false;
+            }
+
+            lock (overloadHistoryLock)
+            {
+                // A slot change during the callback may already have discarded more than this.
+                discardedOverloadCount = Math.Max(discardedOverloadCount, coveredOverloadCount);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
